The product wishes view only fits its contents when the question rows happen to match the space it was laid out for. The question panel is sized from the first row alone, so taller or wider rows after it are cut off. The frame and the button row below never react to the panel, so a long list disappears behind the frame's edge and a short one leaves a gap. With narrow rows the hint can cover the reset button. All questions should be fully visible, with the frame and buttons following the real content and the reset button always usable.

On the first call DataUpdated builds one row per question and then sets the size of pnlFragen. The height is the question count times rowHeight, plus the count times the panel's top and bottom margins, plus 5. The width is rowWidth plus the left and right margins. Both row values come from the firstRun branch, so they describe the first row and nothing else.

That is harmless only while every row has the same size. A question with a longer text can easily need a taller row, and nothing here rules that out. Whether ProduktwunschRow really varies today is something I still have to check, but the sizing should not depend on the answer, because the real sizes are at hand in the very loop that creates the rows.

Take three rows of 40, 60 and 60 with margins of 3 and 3. The present lines compute 3*40 + 3*6 + 5 = 143, although the rows alone occupy 160, so the last one is cut off. If the first row is the tall one, say 60, 40 and 40, the result is 203, while the rows and margins with the extra 5 need only 163, which leaves 40 pixels of empty panel.

The second cause sits one level up. After resizing pnlFragen, the code adjusts only the width of pnlZurücksetzen. It does not touch the height of groupBox1, the frame around the questions, and it does not move the button panel. The new panel height therefore has no effect on what surrounds it, and a child that outgrows its frame is simply clipped by it.

Suppose the panel starts 20 pixels inside a frame 440 high, and there are twelve rows of 40 with the same margins. The panel becomes 12*40 + 12*6 + 5 = 557 high and ends at 577, which is 137 pixels below the frame's lower edge. Scrolling the view does not help, because its scroll range follows the frame and not the clipped content inside it. Those questions cannot be answered, and the hint that asks for all answers stays.

I measure inside the existing loop. Each row contributes its own height plus the panel's vertical margins to rowsHeight, and maxRowWidth keeps the widest row. For 40, 60 and 60 that gives 46 + 66 + 66 = 178, and with the extra 5 the panel is 183 high. For twelve equal rows it gives 12*46 + 5 = 557, exactly the present figure, so uniform rows keep their panel size.

Reading the size right after the row joins the panel is deliberate, since that is the moment the first row is measured today. Measuring all rows later, after layout has resumed, looks tidier, but a layout manager may have moved or sized the controls by then. I would rather not make the panel size depend on a layout that itself depends on the panel size.

For the surroundings I want the designer to remain the place where spacing is decided. The constructor therefore reads the distances between the controls directly after InitializeComponent: the room right of and below the question panel, the gap between frame and button panel, and the designed frame width. They have to be taken before setVisualStyle runs, because a style could already alter a size. Repeating the same numbers as constants would work too, but it would go wrong silently as soon as someone moves a control in the designer.

With those distances the frame height is the panel's bottom edge plus the kept padding. In the twelve-row example, with a padding of 4, the frame becomes 581 high and encloses everything. It shrinks as well, so a short list no longer leaves an empty box. The width only ever grows beyond the designed one: a frame that collapsed around narrow rows would look odd, and nothing is lost by keeping it wide.

The button panel then goes below the frame, at groupBox1.Bottom plus the gap. I compute this from the frame's current position and not from a stored absolute coordinate. In a scrolled container the child positions are shifted, and a relative value stays right in that case, whereas an absolute one would place the panel wrongly. Its left edge does not change.

The width of that panel needs a lower limit. Today it copies pnlFragen.Width without condition, and with no questions both row values stay 0, so it ends up at just the two horizontal margins, 6 pixels with margins of 3. The hint is probably held to the right edge, so a narrow panel pulls it over the reset button. The limit is the right edge of the reset button plus the distance from the hint's left edge to the panel's right edge. At that width the two touch but do not overlap. If the button ends at 158 and the hint begins 358 pixels before the right edge, the limit is 516. Wider question panels pass their width on as before.

I considered making the question panel scroll inside a fixed frame. That would leave the button row in place, but it would probably give the page two nested scroll areas, and the code already tries to give the panel its full height. Letting the frame follow completes what is there. Letting the controls size themselves automatically is the other option, but then the spacing would rest on how each library control reports its preferred size, which is harder to predict than six explicit assignments and two minimum widths.

The arranging belongs in the branch that builds the rows, while layout is still suspended, so the page changes once and not in several visible steps. Later calls of DataUpdated only refresh the rows and I leave them alone, so answering a question does not move the page. Should a row change its height while refreshing its wish, that would need its own treatment; I assume it does not. The order of notification and refresh, the hint's condition and the reset behaviour are not involved.

A test should create the view with rows of unequal heights and check that the frame ends below the last row and the button panel starts the designed gap beneath the frame. A second case should use equal rows and pin the panel height to the present formula, 143 for three rows of 40 with margins of 3 and 3. A third, with no questions, should find the frame at its designed width, the panel at height 5 and the reset button not covered by the hint. A further useful check is a second DataUpdated call that leaves all positions unchanged. The header comment should also describe the layout, since it explains what the first call does.

@@ -4,6 +4,9 @@
  * first call and only refreshes them on later calls. A row change and the reset button both raise
  * the scenario's data-changed event first and then rerun DataUpdated, so the rows and the hint are
  * reread from the model.
+ *
+ * When the rows are created, the question panel takes the size the rows really need. The frame
+ * around it and the button panel below it follow, and the distances set in the designer are kept.
  */
 using EvnoTo.EBT.Model.SzenarioDaten;
 using DrateMex.EBT.CustomControls.Produktwuensche;
@@ -34,10 +37,30 @@
         private Infragistics.Win.Misc.UltraGroupBox groupBox1;
         private Infragistics.Win.Misc.UltraFlowLayoutManager ultraFlowLayoutManager1;
 
+        // Extra height below the last row, added once to the height of the question panel.
+        private const int FRAGEN_EXTRA_HEIGHT = 5;
+
+        // Distances and minimum widths of the designer layout. The constructor reads them once, and
+        // they are kept when the rows need more or less room than the designer layout offers.
+        private readonly int groupBoxMinWidth;
+        private readonly int groupBoxRightPadding;
+        private readonly int groupBoxBottomPadding;
+        private readonly int resetPanelGap;
+        private readonly int resetPanelMinWidth;
+
         public Produktwuensche()
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+
+            // Read the designer distances before the style or the rows can change any size.
+            this.groupBoxMinWidth = this.groupBox1.Width;
+            this.groupBoxRightPadding = this.groupBox1.Width - this.pnlFragen.Right;
+            this.groupBoxBottomPadding = this.groupBox1.Height - this.pnlFragen.Bottom;
+            this.resetPanelGap = this.pnlZurücksetzen.Top - this.groupBox1.Bottom;
+            // At this width the hint starts exactly where the reset button ends.
+            this.resetPanelMinWidth = this.Reset.Right + this.pnlZurücksetzen.Width - this.lblHinweis.Left;
+
             this.setVisualStyle();
             this.registerKeyEventHandler(this);
         }
@@ -54,9 +77,9 @@
             {
                 this.SuspendLayout();
                 this.pnlFragen.SuspendLayout();
-                int rowHeight = 0;
-                int rowWidth = 0;
-                bool firstRun = true;
+                // Height of all rows including their margins, and width of the widest row.
+                int rowsHeight = 0;
+                int maxRowWidth = 0;
 
                 for (int i = 0; i < Produktwunsch.getFrageCount(); i++)
                 {
@@ -64,27 +87,17 @@
                     row.SetProduktwunsch(produktwuenscheList.get(i));
                     row.RowDataUpdatedEvent += new ProduktwunschRow.RowDataUpdated(this.produktwunschRow_RowDataUpdatedEvent);
                     this.pnlFragen.ClientArea.Controls.Add(row);
-                    // Only the first row's size is kept, and every row is sized as if it matched
-                    // it. With no questions, both values stay 0 and the panel height becomes 5.
-                    if (firstRun)
-                    {
-                        firstRun = false;
-                        rowHeight = row.Height;
-                        rowWidth = row.Width;
-                    }
-                }
-
-                // adjust panle size here
-                this.pnlFragen.Height = Produktwunsch.getFrageCount() * rowHeight + Produktwunsch.getFrageCount() * (this.pnlFragen.Margin.Top + this.pnlFragen.Margin.Bottom) + 5;
-                // The height above is count times row height, plus count times the top and bottom
-                // margins, plus 5. For example, 3 rows of 40 with margins of 3 and 3 give 3*40 +
-                // 3*6 + 5 = 143. The width adds only the left and right margins to a single row
-                // width.
-                this.pnlFragen.Width = rowWidth + this.pnlFragen.Margin.Left + this.pnlFragen.Margin.Right;
+                    // Every row counts with its own size. With no questions, both values stay 0.
+                    rowsHeight += row.Height + this.pnlFragen.Margin.Vertical;
+                    maxRowWidth = Math.Max(maxRowWidth, row.Width);
+                }
+
+                // The order matters: each step uses the result of the one before.
+                this.arrangeFragen(maxRowWidth, rowsHeight);
+                this.arrangeGroupBox();
+                this.arrangeResetPanel();
 
                 this.pnlFragen.ResumeLayout(true);
-                // The lower button panel takes the same width so both panels line up.
-                this.pnlZurücksetzen.Width = this.pnlFragen.Width;
                 this.ResumeLayout(true);
             }
             else
@@ -109,6 +122,39 @@
                 }
             }
             this.lblHinweis.Visible = !allready;
+        }
+
+        /// <summary>
+        /// Fits the question panel to its rows. For example, rows of 40, 60 and 60 with margins of
+        /// 3 and 3 give a height of 160 + 3*6 + 5 = 183.
+        /// </summary>
+        /// <param name="maxRowWidth">Width of the widest row, without margins.</param>
+        /// <param name="rowsHeight">Height of all rows, including the margins of each row.</param>
+        private void arrangeFragen(int maxRowWidth, int rowsHeight)
+        {
+            this.pnlFragen.Height = rowsHeight + FRAGEN_EXTRA_HEIGHT;
+            this.pnlFragen.Width = maxRowWidth + this.pnlFragen.Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Closes the frame around the question panel. The height follows the panel in both
+        /// directions, the width never falls below the designer width.
+        /// </summary>
+        private void arrangeGroupBox()
+        {
+            this.groupBox1.Height = this.pnlFragen.Bottom + this.groupBoxBottomPadding;
+            this.groupBox1.Width = Math.Max(this.groupBoxMinWidth, this.pnlFragen.Right + this.groupBoxRightPadding);
+        }
+
+        /// <summary>
+        /// Moves the button panel below the frame and gives it the width of the question panel, but
+        /// at least enough for the reset button and the hint side by side.
+        /// </summary>
+        private void arrangeResetPanel()
+        {
+            // Relative to the frame, so the position is also right while the view is scrolled.
+            this.pnlZurücksetzen.Top = this.groupBox1.Bottom + this.resetPanelGap;
+            this.pnlZurücksetzen.Width = Math.Max(this.resetPanelMinWidth, this.pnlFragen.Width);
         }
 
         /// <summary>
